When a cross section is saved with more than one thing wrong, the operator learns about only one problem per attempt. A missing name hides a missing cumulative distance, and a missing distance hides the fact that the name is already taken, so each correction can lead straight to another warning.

Saving, both for an edited section and for a new one, should report the name problem and the distance problem together in a single warning, one per line, name first. When only one thing is wrong, the warning should read exactly as it does today, and a rejected section must still not be saved.

Both save paths are built as a chain of early exits. Edit_XSection and Create_XSection call CheckInputData first and return false if it fails, and only then construct the XMeasureControl and ask CheckSameXSection about the name. Inside CheckInputData the same pattern repeats: empty name, forbidden characters, empty distance, each with its own MesBox.ShowWarning and its own return. Whichever test fails first is the only one the operator hears about.

The cause is that each check both decides and speaks. CheckInputData shows its own box, and so do the two CheckSameXSection overloads, so nothing can combine their findings. To get one warning, the checks have to hand their result back and a single place has to do the showing.

There are really two independent subjects here, the name and the distance. The name can have at most one problem worth stating: it is empty, it contains forbidden characters, or it clashes with another section. Those three stay in sequence, because an empty name has nothing to look up, and a name with forbidden characters is not sent to the database search today either. The distance is either empty or not, and that has no bearing on the name. So the combined warning never has more than two lines.

I therefore let GetNameWarning return the text for an empty or forbidden name, or null when the name can be looked up. Each save method then runs CheckSameXSection only if that result is null, and a clash becomes the name warning. CheckInputWarnings takes the name warning together with the distance, collects what applies, and shows it in one box. The overloads of CheckSameXSection keep their signatures and simply stop showing a box of their own, so they become plain yes or no answers.

An alternative is to pass a list of warnings through every check and let each one append to it. That would change the parameters of both overloads for a single possible message each, and the rule that a name has at most one problem would be spread over several methods. Another option is to keep the separate boxes and show them one after another without returning. That makes the operator dismiss two boxes, and how they stack on a device probably depends on how MesBox displays them, so I prefer one call.

Take a save with an empty name and an empty distance. At present CheckInputData shows CommonMessage_NoNumber and returns; once a name is typed, the next attempt shows RoadPlanMessage_InputCumulative. With the new code the name warning is CommonMessage_NoNumber, the distance adds RoadPlanMessage_InputCumulative, and the two are joined with a line break in a single box. The method returns false as before.

The second case is editing ID 4 under the name "A" while ID 6 already has that name, with the distance left empty. Today the distance warning comes first, and the clash surfaces only after a distance has been entered. Afterwards GetNameWarning returns null for "A", CheckSameXSection returns false because of ID 6, and the box shows CommonMessage_CumulativeSamePoint followed by RoadPlanMessage_InputCumulative. If the distance is filled in, the list holds one entry, and joining one entry yields exactly that text with no trailing break, so single-problem warnings do not change.

One consequence is that the name search now also runs when the distance is missing, whereas at present that case returns before XMeasureControl exists. That is one extra lookup on a save that is going to be refused anyway, and it is what makes the clash visible early. CheckSameXSection also returns false for a null control or an empty name, formerly without a warning. Neither can arise from the two save methods, since the control has just been constructed and an empty name is caught by GetNameWarning, so treating every false as a clash is safe there.

The comments need to follow. The summary on Edit_XSection describes the old order, and the one on the overload with an ID speaks of which failures come with a warning, which no longer belongs to that method. Outside, the Droid fragments use the view's TabName and cast to its type, and SurveyXSectionEditLogic constructs it with two arguments; all the methods whose behaviour changes here are private, so those keep compiling as they are.

A test should pin down the combinations for both save paths: empty name with empty distance, forbidden characters with empty distance, and a taken name with empty distance, each giving exactly one warning with the name text on the first line. It should also hold the single-problem cases to the bare resource text, check that an edited section can still be saved under its own name, and confirm that neither UpdateToDB nor AddToDB is called whenever a warning is shown.

@@ -132,18 +132,21 @@
         }
 
         /// <summary>
-        /// Order: input checks, then the name clash test against other IDs, then the update.
-        /// UpdateToDB is reached only if both pass.
+        /// Order: name checks, then the name clash test against other IDs, then the distance check,
+        /// then the update. Everything found wrong is shown in one warning, and UpdateToDB is
+        /// reached only if there is nothing to show.
         /// </summary>
         private static bool Edit_XSection(DataCenter dataCenter, XSecWidthManageData xSecManageData, string xSectionName, Distance addDist)
         {
-            if (!CheckInputData(xSectionName, addDist))
-            {
-                return false;
-            }
-
             XMeasureControl xMeasureControl = new XMeasureControl(dataCenter);
-            if (!CheckSameXSection(xMeasureControl, xSectionName, xSecManageData.XMeasurePnts.XMeasurePntsID))
+            string nameWarning = GetNameWarning(xSectionName);
+            if (nameWarning == null
+                && !CheckSameXSection(xMeasureControl, xSectionName, xSecManageData.XMeasurePnts.XMeasurePntsID))
+            {
+                nameWarning = Properties.Resources.CommonMessage_CumulativeSamePoint;
+            }
+
+            if (!CheckInputWarnings(nameWarning, addDist))
             {
                 return false;
             }
@@ -155,9 +158,9 @@
 
         /// <summary>
         /// Passes when no section has this name, or when every section with it has this ID, so
-        /// saving under its own name is allowed. For example, editing ID 4 as "A" fails with a
-        /// warning if ID 6 is also named "A". A null control or an empty name returns false with no
-        /// warning.
+        /// saving under its own name is allowed. For example, editing ID 4 as "A" fails if ID 6 is
+        /// also named "A". A null control or an empty name also returns false. Showing the warning
+        /// is left to the caller.
         /// </summary>
         private static bool CheckSameXSection(XMeasureControl xMeasureControl, string xSectionName, int xMeasurePntsID)
         {
@@ -170,7 +173,6 @@
                     {
                         if (item.XMeasurePntsID != xMeasurePntsID)
                         {
-                            MesBox.ShowWarning(Properties.Resources.CommonMessage_CumulativeSamePoint);
                             return false;
                         }
                     }
@@ -181,26 +183,44 @@
         }
 
         /// <summary>
-        /// The checks run in this order: empty name, forbidden characters, empty distance. The
-        /// first one that fails shows its warning and stops.
-        /// </summary>
-        private static bool CheckInputData(string xSectionName, Distance addDist)
+        /// Returns the warning text for an empty name or for forbidden characters, tested in that
+        /// order, or null when the name can be looked up.
+        /// </summary>
+        private static string GetNameWarning(string xSectionName)
         {
             if (string.IsNullOrEmpty(xSectionName))
             {
-                MesBox.ShowWarning(Properties.Resources.CommonMessage_NoNumber);
-                return false;
+                return Properties.Resources.CommonMessage_NoNumber;
             }
 
             if (!CheckIllegalCharacters(xSectionName) )
             {
-                MesBox.ShowWarning(Properties.Resources.CommonMessage_InvalidStringInput);
-                return false;
+                return Properties.Resources.CommonMessage_InvalidStringInput;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the name warning (null when the name is fine) and the empty distance warning
+        /// together in one box, one per line with the name first. Returns true when there is
+        /// nothing to show.
+        /// </summary>
+        private static bool CheckInputWarnings(string nameWarning, Distance addDist)
+        {
+            List<string> warnings = new List<string>();
+            if (nameWarning != null)
+            {
+                warnings.Add(nameWarning);
             }
 
             if (addDist == Distance.DataEmpty)
             {
-                MesBox.ShowWarning(Properties.Resources.RoadPlanMessage_InputCumulative);
+                warnings.Add(Properties.Resources.RoadPlanMessage_InputCumulative);
+            }
+
+            if (warnings.Count > 0)
+            {
+                MesBox.ShowWarning(string.Join(System.Environment.NewLine, warnings));
                 return false;
             }
             return true;
@@ -221,13 +241,14 @@
         /// </summary>
         private static bool Create_XSection(DataCenter dataCenter, XSecWidthManageData xSecManageData, string xSectionName, Distance addDist)
         {
-            if (!CheckInputData(xSectionName, addDist))
-            {
-                return false;
-            }
-
             XMeasureControl xMeasureControl = new XMeasureControl(dataCenter);
-            if (!CheckSameXSection(xMeasureControl, xSectionName))
+            string nameWarning = GetNameWarning(xSectionName);
+            if (nameWarning == null && !CheckSameXSection(xMeasureControl, xSectionName))
+            {
+                nameWarning = Properties.Resources.CommonMessage_CumulativeSamePoint;
+            }
+
+            if (!CheckInputWarnings(nameWarning, addDist))
             {
                 return false;
             }
@@ -249,7 +270,6 @@
 
                 if (Util.Find(ptnts, 0) != null)
                 {
-                    MesBox.ShowWarning(Properties.Resources.CommonMessage_CumulativeSamePoint);
                     return false;
                 }
                 return true;
